The checks on a database file repeat themselves. The same open mode and sharing flags are written out three times, once for the header check and twice for the copy comparison, and only the first says why sharing matters. The phrase for an unreadable file is written twice, and the header read runs its own loop to deal with short reads. Someone changing one of these could easily miss the others. Please have each of them stated once and make the header read simpler. Results, messages and sharing behaviour must stay exactly as they are.

The header check opens its file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and CheckCopy spells out the same combination twice more, for the source and for the copy. The reason for the sharing flags, that SQLite or another process may still hold the file open, is given only beside the first. Nothing is broken today, but the rule is one rule kept in three places. If somebody narrows the sharing in one of them, that check starts failing on files in use while the others carry on, and nothing at the two openings in CheckCopy warns them.

The second repetition is the text returned when a file cannot be read. Both catch blocks in the header check build "the file could not be read (" plus the exception message plus a closing bracket. The first guards looking the file up, the second guards opening and reading it. A caller should get the same phrase from either, so I want the phrase to exist once. The two catch filters I leave alone: the first deals with paths that FileInfo rejects on construction, the second names only IOException and UnauthorizedAccessException, and merging the two blocks would quietly widen the second.

The third piece is the read loop. It keeps a running count, calls Read for whatever is left of the 100 bytes, and gives up with a message when Read returns nothing. That is what the standard Stream.ReadAtLeast does when it is told not to throw at the end of the stream: it goes on until the minimum has arrived or the stream ends, and returns the total. The buffer is exactly HeaderLength long and the minimum is HeaderLength too, so it can neither overrun nor stop early. What remains is one call and one comparison.

I considered ReadExactly, which is shorter still, but it throws when the stream ends too soon. EndOfStreamException is an IOException, so the existing catch would swallow it and the caller would see the general unreadable phrase in place of the count of bytes that did arrive. Passing false to ReadAtLeast keeps the count, and with it the more useful message.

Take a file that passes the length check and is then cut to 60 bytes before the read. Now, the loop receives 60, asks for the other 40, gets 0 and returns "only 60 of the 100 header bytes could be read". With ReadAtLeast the total comes back as 60, which is below 100, and the same sentence is returned. Take instead a healthy file whose bytes arrive as 40 and then 60: the loop ends with read at 100 and goes on to the header itself, and ReadAtLeast returns 100 and does the same.

For opening, a small private method that takes a path and returns the FileStream is enough. The using declarations stay with the callers, so each stream is still disposed where it is today, and the call still sits inside each caller's try block, so an exception from the constructor surfaces at the same point as before. The comment about sharing moves to that method, where it covers all three openings. The unreadable phrase gets a similar private method taking the exception. I keep the copy's own wording out of it, since only the two header messages are identical.

No public signature changes. NewCaseCommand calls CheckHeader with a source path and OblaRoContext does so with its own path; both keep the same nullable string, with the same text in each case. No new import is needed, because the file already works with FileStream and Exception.

A test should pin the behaviour that the shared pieces carry. It can hold a database open for writing with generous sharing in another stream and check that both the header check and the copy comparison still get through. It can also open a file with FileShare.None and confirm that the header check answers with the unreadable phrase. The short read is harder to provoke through a real path, since the length check comes first, so I rely there on the documented contract of ReadAtLeast.

@@ -72,7 +72,7 @@
         {
             // ArgumentException covers an empty path or one with invalid characters, which
             // FileInfo rejects on construction.
-            return "the file could not be read (" + ex.Message + ")";
+            return Unreadable(ex);
         }
 
         // Checked before opening so a short file gets a message giving its real length rather than
@@ -86,26 +86,17 @@
         var header = new byte[HeaderLength];
         try
         {
-            // Sharing read, write and delete lets the header be read while SQLite or another
-            // process still holds the file open.
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            var read = 0;
-            // Read may return fewer bytes than asked for, so it loops until all 100 arrive or the
-            // stream ends.
-            while (read < HeaderLength)
+            using FileStream stream = OpenShared(path);
+            // With throwOnEndOfStream false, a count below 100 means the stream ended early.
+            int read = stream.ReadAtLeast(header, HeaderLength, false);
+            if (read < HeaderLength)
             {
-                int n = stream.Read(header, read, HeaderLength - read);
-                if (n <= 0)
-                {
-                    return "only " + read + " of the " + HeaderLength + " header bytes could be read";
-                }
-                read += n;
+                return "only " + read + " of the " + HeaderLength + " header bytes could be read";
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return "the file could not be read (" + ex.Message + ")";
+            return Unreadable(ex);
         }
 
         return CheckHeader(header, info.Length);
@@ -180,10 +171,8 @@
     {
         try
         {
-            using FileStream source = new(sourcePath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            using FileStream copy = new(copyPath, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
+            using FileStream source = OpenShared(sourcePath);
+            using FileStream copy = OpenShared(copyPath);
 
             // Lengths are compared first so a truncated copy is reported by size before any bytes
             // are read.
@@ -229,6 +218,21 @@
         }
     }
 
+    /// <summary>Opens a file for reading without getting in the way of anyone else using it.</summary>
+    static FileStream OpenShared(string path)
+    {
+        // Sharing read, write and delete lets the file be read while SQLite or another process
+        // still holds it open.
+        return new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>The phrase for a file that could not be looked up, opened or read.</summary>
+    static string Unreadable(Exception ex)
+    {
+        return "the file could not be read (" + ex.Message + ")";
+    }
+
     static bool IsAllZero(ReadOnlySpan<byte> bytes)
     {
         foreach (byte b in bytes)
